Converting a record under a user-based rule (created by, owner, last updated by) changes the converter's own TimeZoneCode. The configured code is lost after the first record, and if one converter serves several records in parallel, a value can be shifted by another record's user zone. Conversion should leave the converter's configuration untouched, and each value should depend only on its own record.

Convert treats TimeZoneCode as scratch space. For the three user-based rules it awaits GetSourceUserTimeZoneCode, writes the answer into the property, jumps to the SpecificTimeZone case and reads the property back to fetch the zone. So a public property that looks like configuration really holds the code of whichever record was converted last, and the summary on it even says so. The cause is simply that a per-record result is stored on an object that outlives the record.

The first effect shows without any concurrency. Take an owner-based converter built with code 0 and a record whose owner has code 110: after one call TimeZoneCode reads 110, and after a record with an owner on 35 it reads 35. With the new lines it reads 0 throughout. The second effect needs two threads. Say record A's owner has code 110, at UTC+2 on that date, and record B's has code 35, at UTC-4. Both hold 12:00. If B writes 35 between A's write and A's read, A comes out as 08:00 instead of 14:00. Merely interleaved awaits on one thread do not trigger this, because nothing is awaited between the write and the read, so the window is narrow. That also makes it an unpleasant fault to trace, since the result is a plausible but wrong time. Whether records are converted in parallel today still has to be checked, but the method is async and should not depend on the answer.

I keep the code in a local variable that every case assigns, with SpecificTimeZone copying the configured value. The zone lookup and the conversion then move below the switch, which makes the goto jumps unnecessary. A lock is no real alternative: a lock statement cannot span an await, and it would still leave the property overwritten. Once Convert no longer writes to the property, the private setter has no purpose beyond construction, so I make it get-only. The compiler then prevents the same mistake from returning. The setter was private, so no outside code can have assigned it, and the summary has to be reworded because it describes the overwriting.

For a single caller the converted values stay as they are: the same lookup on the same attribute, the same zone fetch, and the same re-stamping as Utc. An undefined rule still throws ArgumentOutOfRangeException from the default case. The visible difference is what TimeZoneCode returns after a user-based conversion. AllDayEventDateTimeConverter awaits the base Convert and keeps only the date, so it benefits as well, since a wrong zone there could move an event to another day.

A test should convert two records with owners in different zones through one converter, check each result against its own owner's zone, and assert that TimeZoneCode still equals the constructor value. A SpecificTimeZone case should confirm that the configured code is the one used.

@@ -19,14 +19,10 @@
     {
         public DateTimeConversionRule ConversionRule { get; }
         /// <summary>
-        /// For user-based rules Convert overwrites this, so between calls it holds the code of the
-        /// last record's user.
+        /// The configured code. Only the SpecificTimeZone rule converts with it; user-based rules
+        /// look the code up per record and leave this value alone.
         /// </summary>
-        public int TimeZoneCode
-        {
-            get;
-            private set;
-        }
+        public int TimeZoneCode { get; }
         public override Func<AttributeMetadata, AttributeMetadata, CsvTracing, DifferenceInformation> MetadataComparor { get; } = DateTimeMetadataComparor;
 
         public DateTimeBehaviorConverter(string sourceEntityName, string sourceAttributeName, string targetEntityName, XElement configXml)
@@ -131,31 +127,34 @@
             // force treat Datetime as UTC
             inputValue = DateTime.SpecifyKind(inputValue, DateTimeKind.Utc);
 
-            TimeZoneInfo sourceTimeZoneInfo;
+            // The code belongs to this record only, so it stays local: one converter instance
+            // handles many records.
+            int timeZoneCode;
 
-            // User-based rules first set TimeZoneCode from the user's settings, then jump to
-            // SpecificTimeZone to resolve that code and convert.
             switch (ConversionRule)
             {
                 case DateTimeConversionRule.CreatedByTimeZone:
-                    TimeZoneCode = await context.GetSourceUserTimeZoneCode(sourceRecord.GetAttributeValue<EntityReference>("createdby"));
-                    goto case DateTimeConversionRule.SpecificTimeZone;
+                    timeZoneCode = await context.GetSourceUserTimeZoneCode(sourceRecord.GetAttributeValue<EntityReference>("createdby"));
+                    break;
                 case DateTimeConversionRule.OwnerTimeZone:
-                    TimeZoneCode = await context.GetSourceUserTimeZoneCode(sourceRecord.GetAttributeValue<EntityReference>("ownerid"));
-                    goto case DateTimeConversionRule.SpecificTimeZone;
+                    timeZoneCode = await context.GetSourceUserTimeZoneCode(sourceRecord.GetAttributeValue<EntityReference>("ownerid"));
+                    break;
                 case DateTimeConversionRule.LastUpdatedByTimeZone:
-                    TimeZoneCode = await context.GetSourceUserTimeZoneCode(sourceRecord.GetAttributeValue<EntityReference>("modifiedby"));
-                    goto case DateTimeConversionRule.SpecificTimeZone;
+                    timeZoneCode = await context.GetSourceUserTimeZoneCode(sourceRecord.GetAttributeValue<EntityReference>("modifiedby"));
+                    break;
                 case DateTimeConversionRule.SpecificTimeZone:
-                    sourceTimeZoneInfo = await context.GetSourceTimeZoneByCode(TimeZoneCode);
-                    // Example: 12:00 UTC with a source zone at UTC+2 on that date gives 14:00.
-                    var convertedDateTime = TimeZoneInfo.ConvertTimeFromUtc(inputValue, sourceTimeZoneInfo);
-                    // The shifted value is re-stamped as Utc, so 14:00 is stored as 14:00 UTC
-                    // instead of keeping the kind ConvertTimeFromUtc gave it.
-                    return DateTime.SpecifyKind(convertedDateTime, DateTimeKind.Utc);
+                    timeZoneCode = TimeZoneCode;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            TimeZoneInfo sourceTimeZoneInfo = await context.GetSourceTimeZoneByCode(timeZoneCode);
+            // Example: 12:00 UTC with a source zone at UTC+2 on that date gives 14:00.
+            var convertedDateTime = TimeZoneInfo.ConvertTimeFromUtc(inputValue, sourceTimeZoneInfo);
+            // The shifted value is re-stamped as Utc, so 14:00 is stored as 14:00 UTC
+            // instead of keeping the kind ConvertTimeFromUtc gave it.
+            return DateTime.SpecifyKind(convertedDateTime, DateTimeKind.Utc);
         }
 
         public override XElement ToXml()
